Tier1Id only works as a bare ID, yet users often hold a gateway as its policy path, such as /infra/tier-1s/web-gw. They must cut the ID out before calling or piping. Accept that path form as well, leaving every other value as it is.

Tier1Id is a mandatory string that also binds straight from the pipeline, and ProcessSingleServer hands it unchanged to CreateOrReplaceTier1Interface as the first argument. That argument is meant to be an ID. NSX policy objects usually refer to a Tier-1 gateway by path, so a user who pipes such a reference in sends the whole path where only its last segment belongs. The service probably rejects that or finds no such gateway; how the binding encodes the slashes still has to be checked.

I want to translate the value at the call and leave the Tier1Id property alone. The property is what binding fills in for each record, and rewriting it in a setter would make it read back differently from what the user typed. A separate path parameter is the other option, but Tier1Id is mandatory and takes pipeline strings, so a second one would need parameter sets and would make piping ambiguous. A small private helper keeps the cmdlet's surface the same.

The rule should be narrow. Only a value that begins with /infra/tier-1s/ and has exactly one non-empty segment after it becomes an ID. With /infra/tier-1s/web-gw the first argument today is that entire string; afterwards it is web-gw. A plain web-gw is passed as web-gw both before and after. A deeper path such as /infra/tier-1s/web-gw/locale-services/default goes through untouched, because quietly dropping its tail could hide that the user supplied the wrong object. The bare prefix also stays as it is, so the call never receives an empty ID. The comparison is ordinal, so a differently cased prefix is not recognised.

LocaleServicesId and InterfaceId remain plain IDs, and the argument order must not move. The parameter's summary has to mention the second accepted form. A test should pin the first argument for a bare ID, a gateway path, a deeper path and the prefix alone, and confirm that the other three arguments arrive unchanged.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Tier-1 ID
+        /// Tier-1 ID, or the policy path of the gateway (/infra/tier-1s/{id})
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -100,8 +100,24 @@
 
             // The arguments keep the order Tier1Id, LocaleServicesId, InterfaceId, body; mixing up
             // the IDs would target a different interface.
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1Interface(Tier1Id, LocaleServicesId, InterfaceId, Tier1Interface);
+            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1Interface(ToTier1Id(Tier1Id), LocaleServicesId, InterfaceId, Tier1Interface);
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Returns the ID from a Tier-1 gateway path. Any other value, including a path that goes
+        /// deeper than the gateway, is returned unchanged.
+        /// </summary>
+        private static string ToTier1Id(string idOrPath)
+        {
+            const string pathPrefix = "/infra/tier-1s/";
+            if (!idOrPath.StartsWith(pathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            var id = idOrPath.Substring(pathPrefix.Length);
+            return id.Length == 0 || id.Contains("/") ? idOrPath : id;
         }
 
     }
